The dog's door scene cannot be cut short. Once the dog enters the trigger, the gameplay buttons and cameras stay hidden for the full scene: three seconds on the first camera, the whole attack_stance animation, then two seconds on the run camera. A player who replays the level sits through all of it every time. Add an option, set per scene object and off by default, so that a tap or click during the scene cuts the remaining waits short. The run must still start exactly as it does now. With the option off, nothing changes.

Today run_it_own is a fixed sequence of three waits. The first is WaitForSeconds(3) on camera_GO. The second is the attack_stance length plus 0.01f on the door camera. The third is two seconds on run_camera. Between and after them come the real state changes: the dog goes to idle, the sphere collider is disabled, the parent Animator gets dog_saw_run_it, the splineMove is enabled, and gameplay cameras and buttons come back. Nothing listens for input during those seconds. Update is empty, and the buttons are hidden by hide_all_game_play_buttons, so the player has no way to act. With an attack_stance of length 1, the player is locked out for 3 + 1.01 + 2 = 6.01 seconds on every pass.

What I want is skippable timing, not a different scene. Each wait should end early once the player has asked to skip. Every state change after the waits must still run, in the same order. Skipping then only compresses the scene: the cameras flick through, the dog still plays attack_stance and then idle, the collider is still disabled, and the run is still started through the Animator flag and splineMove. The in-app prompt logic after the scene stays untouched. Its 10 second delay belongs to trigger_in_app and is not part of the scene, so it keeps its WaitForSeconds and does not react to the skip.

The option is a public bool, allow_skip, so it can be set per scene object in the inspector. It defaults to false, because some levels may rely on the full scene being seen.

One tempting approach is to replace each WaitForSeconds with a frame loop on Time.time. That would change the yielded instruction even when skipping is off, which is exactly the case that must stay as it is. The code that drives this coroutine in tests probably relies on those waits behaving as plain WaitForSeconds. Instead I route the waits through a small method, scene_wait, that returns object. Without allow_skip it returns the same new WaitForSeconds(seconds) as today. With allow_skip it returns StartCoroutine of a loop that yields null until Time.time passes the end time or skip_requested is set. Time.time is scaled time like WaitForSeconds, so the non-skipped timing under the option matches. The cost is that a wait which ends because of a skip still takes about a frame to hand control back, which is harmless.

Update fills the flag. It only looks at input while the option is on, the scene is running and no skip has been requested yet. It accepts a mouse button press or a touch that has just begun. I check touches as well as the mouse so this does not depend on mouse simulation from touches being enabled.

One edge case matters. OnTriggerEnter runs in the physics step before Update in the same frame, and the player may be pressing a gameplay button in exactly the frame the dog reaches the trigger. That press should not count as a skip. So run_it_own records Time.frameCount when it starts, and Update ignores presses in that frame. The coroutine is started synchronously from OnTriggerEnter, so that frame number is the same one Update sees next.

The scene_running flag is set at the start of run_it_own. It is cleared right after run_camera is switched off, and skip_requested is reset there too. A late tap then does nothing, and the flags do not leak into the rest of the level. The once guard still prevents a second run, so there is no replay case to worry about. The header comment describes the scene's timing, so it gets one more sentence about the option. The new fields get a short comment in the file's style.

As an example, take attack_stance of length 1 and a tap at 1.5 s with allow_skip on. The first wait ends on the next frame after the tap. The stance wait and the run camera wait then return at once, because skip_requested is already set. Gameplay cameras and buttons return about 1.5 s in instead of 6.01 s, with the run already started. With allow_skip off, the same tap changes nothing: camera_GO is active for 3 s, then the bark camera and attack_stance, then idle and the run camera, exactly as now.

A test should check both paths. With the option off, the existing expectations about camera_GO, the bark camera with attack_stance playing, idle, and run_camera should hold at the same times. With the option on and a simulated press after the trigger frame, the dog should be playing idle, the splineMove should be enabled and run_camera should be off well before 6.01 s. A press in the trigger frame itself should not shorten anything.

@@ -3,7 +3,8 @@
  * cameras and plays a short scene: 3 s on camera_GO, then the door camera while the dog plays
  * attack_stance. After that the dog goes idle, this sphere collider is disabled, the parent's
  * Animator flag and spline mover start the run, and the run camera shows for 2 s. Gameplay cameras
- * and buttons then return.
+ * and buttons then return. With allow_skip set, a tap or click during the scene cuts the remaining
+ * waits short; the run still starts the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,23 @@
 	public GameObject dog;
 	public GameObject run_camera;
 	bool once;
+	// When set, a tap or click during the scene ends its remaining waits early.
+	public bool allow_skip;
+	bool scene_running;
+	bool skip_requested;
+	int scene_start_frame;
 
 	void Start () {
 	
 	}
 
 	void Update () {
+		// Presses in the frame the scene started belong to gameplay, not to the scene.
+		if (allow_skip && scene_running && !skip_requested && Time.frameCount != scene_start_frame) {
+			if (Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)) {
+				skip_requested = true;
+			}
+		}
 	
 	}
 
@@ -37,20 +49,24 @@
 
 	IEnumerator run_it_own()
 	{
+		scene_running = true;
+		scene_start_frame = Time.frameCount;
 		camera_GO.SetActive (true);
-		yield return new WaitForSeconds(3);
+		yield return scene_wait (3);
 		camera_GO.SetActive (false);
 		door_bark_camera.SetActive (true);
 		dog.animation.Play ("attack_stance");
-		yield return new WaitForSeconds (dog.animation ["attack_stance"].length + 0.01f);
+		yield return scene_wait (dog.animation ["attack_stance"].length + 0.01f);
 		dog.animation.Play ("idle");
 		door_bark_camera.SetActive (false);
 		gameObject.GetComponent<SphereCollider> ().enabled = false;
 		run_camera.SetActive (true);
 		gameObject.transform.parent.GetComponent<Animator> ().SetBool ("dog_saw_run_it", true);
 		gameObject.transform.parent.GetComponent<SWS.splineMove> ().enabled = true;
-		yield return new WaitForSeconds (2);
+		yield return scene_wait (2);
 		run_camera.SetActive (false);
+		scene_running = false;
+		skip_requested = false;
 		// In Level7 with player_boosted set to 1 no prompt is scheduled. Elsewhere trigger_in_app
 		// checks the flag again after 10 s, so a value set during the wait still suppresses the
 		// prompt.
@@ -63,6 +79,23 @@
 		GameObject.Find ("Gameplay Script").GetComponent<GamePlay_Script> ().show_all_game_play_buttons ();
 	}
 
+	// Without allow_skip this is the plain WaitForSeconds the scene has always used.
+	object scene_wait(float seconds)
+	{
+		if (!allow_skip) {
+			return new WaitForSeconds (seconds);
+		}
+		return StartCoroutine (wait_or_skip (seconds));
+	}
+
+	IEnumerator wait_or_skip(float seconds)
+	{
+		float end_time = Time.time + seconds;
+		while (Time.time < end_time && !skip_requested) {
+			yield return null;
+		}
+	}
+
 	IEnumerator trigger_in_app()
 	{
 		yield return new WaitForSeconds (10);
